The support read-out by the hammer's health bar shows support as plain text in the skin's default label colour. You have to read the numbers to tell a safe piece from one about to fall. It is also hard to read over bright ground or sky. The read-out should show at a glance how close the aimed piece is to collapse. It should be red at the collapse point, yellow halfway and green at full support. It should also stay legible against any background, in every position and reading direction. The text itself, its placement and the format settings should not change.

Today `Draw` builds a `GUIStyle` from `GUI.skin.label` and changes only its font size. It then draws the text once with `GUI.Label` inside the `RotateAroundPivot` pair. The text therefore takes whatever colour the skin's label has, and nothing depends on the support value except the digits. A builder checking a long span has to read and compare two numbers, or a percentage, for each piece. Nothing separates the text from what lies behind it, so a light label over snow or sky is hard to make out.

The support level is already computed here. `support` is the value above `minSupport`, floored at zero, and `most` is `maxSupport - minSupport`. A fraction of the two is all a colour needs. I keep `percent` exactly as it is, because changing the shown text is not asked for. Instead I compute a separate `share` used only for the colour. It is clamped with `Mathf.Clamp01`, and it falls back to 0 when `most` is not positive. That way a degenerate material range gives red instead of a NaN colour, while the string stays byte for byte what it was.

For the colour I map the share onto red, yellow and green with two `Color.Lerp` segments split at 0.5. A single lerp from red to green would pass through a muddy olive at the midpoint. The two-segment form gives a clear yellow for "half gone", which is the point where builders usually start adding supports. The stops are static readonly colours next to the bar constants. `Color.red`, `Color.yellow` and `Color.green` are not compile-time constants, so they cannot be `const`. They sit in one visible spot for anyone tuning them later. The mapping goes into a small private `SupportColor` method after `Draw` rather than inline, because `Draw` is already long.

For legibility I considered a drop shadow offset down and right. The label is drawn inside the rotated GUI matrix, though, so a fixed offset would point a different way for `Vertical1` and `Vertical2`. The shadow would appear on the left or above the text depending on the reading direction. An outline avoids this. I draw eight copies at every combination of -1, 0 and +1 on both axes, skipping the centre, each scaled by `OutlineWidth`, then draw the coloured text on top. The pattern is symmetric, so rotation changes nothing about its look. The outline style is a copy of the sized style with a translucent black text colour, so font size and alignment match the main text exactly. The rectangle is built once into `rect` and reused, so the outline and the text share the same centre and the estimated `width` and `height`.

The rotation handling stays as it is. All nine labels are drawn between `RotateAroundPivot(angle, centre)` and `RotateAroundPivot(-angle, centre)`, so the existing comment about undoing the turn is still true. The class comment above `Support` now says the read-out is coloured by how close the piece is to collapse, since that is part of what the class draws.

Here is an example with `maxSupport` 100, `minSupport` 10 and `GetSupport()` returning 55. Then `support` is 45, `most` is 90, the number text is "45/90" and the percentage is "50%". Both before and after, that is the text shown. Before, it is in the label's default colour. After, `share` is 0.5, which takes the upper branch with a lerp parameter of 0. The result is exactly `Color.yellow`. With `GetSupport()` at 10 or below, `support` is 0, the text reads "0/90", and the colour becomes pure `Color.red`. With the support at 82, `share` is 0.8 and the colour lies 60% of the way from yellow to green, so clearly greenish.

For edge cases, first take a piece whose support exceeds `maxSupport`. The percentage may still read above 100, as it does now, but the colour clamps to full green. Second, if `most` is zero or negative, `share` is 0 and the text is red. The percent string keeps its current behaviour for that case, because I am deliberately not touching it. Third, every format, position and direction goes through the same drawing path, so each one gets both the colour and the outline. A test that sets `Plugin.SupportPlacement.Value` to `SupportPosition.Right` still reaches the same placement arithmetic, because the switch is untouched.

Cost is nine label calls instead of one per `OnGUI` pass. Each call draws a short string, only while the hammer is out and the health root is active, so it is negligible. The two `GUIStyle` objects are created per call, as the existing style already was, so allocation changes only by one extra style.

A test should pin down `SupportColor` at 0, 0.5 and 1, which should return red, yellow and green. It should check a value such as 0.25, which should sit halfway between red and yellow. It should also check that `Draw` still produces the same text for each `SupportFormat`, so the colour work cannot disturb the strings.

@@ -10,7 +10,8 @@
 
     internal enum SupportDirection { Horizontal, Vertical1, Vertical2 }
 
-    // Draws the structural support of the piece the hammer aims at, next to the game's health bar.
+    // Draws the structural support of the piece the hammer aims at, next to the game's health bar,
+    // coloured by how close the piece is to collapse and outlined so it stays readable.
     // Display settings are local, so they are read through Value.
     internal static class Support
     {
@@ -22,6 +23,13 @@
 
         // Half the health bar's width and height in pixels, with a small margin.
         private const float BarHalfWidth = 110f, BarHalfHeight = 15f;
+
+        // The read-out runs from red at the collapse point through yellow to green at full support.
+        private static readonly Color Weak = Color.red, Middling = Color.yellow, Strong = Color.green;
+
+        // A dark outline, this many pixels wide, keeps the coloured text readable against bright ground.
+        private static readonly Color Outline = new Color(0f, 0f, 0f, 0.8f);
+        private const float OutlineWidth = 1f;
 
         internal static void Draw()
         {
@@ -45,11 +53,16 @@
             float most = maxSupport - minSupport;
             string number = Mathf.RoundToInt(support) + "/" + Mathf.RoundToInt(most);
             string percent = Mathf.RoundToInt(100f * support / most) + "%";
+            // Only the colour uses the share, so it is kept between 0 and 1 and a piece without any range counts as weak.
+            float share = most > 0f ? Mathf.Clamp01(support / most) : 0f;
             SupportFormat format = Plugin.SupportStyle.Value;
             string text = format == SupportFormat.Number ? number : format == SupportFormat.Percentage ? percent : number + " (" + percent + ")";
 
             // The size is estimated from the text's length; turned text stands upright.
             GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = Plugin.SupportFontSize.Value };
+            style.normal.textColor = SupportColor(share);
+            GUIStyle outline = new GUIStyle(style);
+            outline.normal.textColor = Outline;
             float width = text.Length * style.fontSize * 0.6f, height = style.fontSize * 1.5f;
             SupportDirection direction = Plugin.SupportReading.Value;
             bool turned = direction != SupportDirection.Horizontal;
@@ -69,8 +82,28 @@
             // Vertical1 turns clockwise. The turn is undone so that nothing drawn later is turned.
             float angle = direction == SupportDirection.Vertical1 ? 90f : turned ? -90f : 0f;
             GUIUtility.RotateAroundPivot(angle, centre);
-            GUI.Label(new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height), text, style);
+            Rect rect = new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height);
+            // The outline copies go first so the coloured text lies on top; shifting along both axes keeps it even however the text is turned.
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx != 0 || dy != 0)
+                    {
+                        GUI.Label(new Rect(rect.x + dx * OutlineWidth, rect.y + dy * OutlineWidth, rect.width, rect.height), text, outline);
+                    }
+                }
+            }
+            GUI.Label(rect, text, style);
             GUIUtility.RotateAroundPivot(-angle, centre);
+        }
+
+        // Halfway the read-out is yellow; below that it leans to red, above it to green.
+        private static Color SupportColor(float share)
+        {
+            return share < 0.5f
+                ? Color.Lerp(Weak, Middling, share * 2f)
+                : Color.Lerp(Middling, Strong, (share - 0.5f) * 2f);
         }
     }
 }
